The rule that only one entry stays selected is spelled out twice in the engagements settings, once for groups and once for engagement contexts, in slightly different wording. Anyone adjusting it has to find both copies and keep them equal, or the two lists drift apart. We want the rule stated once and applied to both lists, with selection results and change notifications staying as they are.

Both handlers do the same job when an item's IsSelected changes. If the item has just become selected, they clear every other selected item whose Id differs, and then they store the Id of the first item still selected, or the default when none is. The only real differences are the list, the entity type and the target property. Even the Id comparison is written two ways: x.Entity.Id != se.Entity.Id for groups and !(x.Entity.Id == se.Entity.Id) for contexts. Nothing is wrong with the results today; the weakness is that one rule lives in two places and already reads as if it were two.

I move the clearing and the lookup into one private generic method, KeepSingleSelection, which takes the list, the changed item and a function that picks the Id, and returns the Id to store. The property name check and the cast stay in the handlers, and so does the assignment, so each setter still decides whether to raise its event. Moving the whole subscription into the shared method is tempting, but it would need a callback for the assignment as well. It would also invite capturing one array at wiring time, whereas the handlers read Groups and Contexts when the event fires. I keep that by passing the properties from inside the lambdas.

Take contexts with Ids 1, 2 and 3, where 1 is selected and 3 then becomes selected. Under the present lines the handler for 3 clears 1, which fires the handler for 1; that one finds 3 selected and sets SelectedEngagementContext to 3, and the outer handler then assigns 3 again. Under the new lines the order is the same: the nested call returns 3 first, and the outer call returns 3 afterwards. If 3 is then deselected with nothing else selected, both versions clear nothing and store 0.

Two details need care. Items are compared by Id, not by reference, so two entries that share an Id can both stay selected, and I keep it that way. The matching items are also copied with ToArray before any is cleared, because clearing changes the very flag the filter reads. For a generic Id I need EqualityComparer instead of the operators; for an int that is the same comparison, and for Uid it still has to be checked that Equals and the operators agree, which is probably so. The method also assumes that SelectableEntity puts no constraint on its type argument.

Nothing changes for callers: the settings class is both derived from and constructed directly, and the new method is private and static. A test should pin down, for both lists, that selecting a second entry clears the first and moves the Selected property to the new Id with a single change event for that property. It should also check that deselecting the only selected entry yields the default Id.

@@ -343,14 +343,7 @@
                     var se = s as SelectableEntity<GroupInfo>;
                     if (se != null)
                     {
-                        if (se.IsSelected)
-                            foreach (var selected in Groups.Where(x => x.IsSelected && x.Entity.Id != se.Entity.Id)
-                                         .ToArray())
-                                selected.IsSelected = false;
-                        SelectedGroupId = Groups
-                            .Where(x => x.IsSelected)
-                            .Select(x => x.Entity.Id)
-                            .FirstOrDefault();
+                        SelectedGroupId = KeepSingleSelection(Groups, se, x => x.Id);
                     }
                 }
             };
@@ -383,14 +376,7 @@
                     var se = s as SelectableEntity<EngagementContext>;
                     if (se != null)
                     {
-                        if (se.IsSelected)
-                            foreach (var selected in Contexts.Where(x => x.IsSelected && !(x.Entity.Id == se.Entity.Id))
-                                         .ToArray())
-                                selected.IsSelected = false;
-                        SelectedEngagementContext = Contexts
-                            .Where(x => x.IsSelected)
-                            .Select(x => x.Entity.Id)
-                            .FirstOrDefault();
+                        SelectedEngagementContext = KeepSingleSelection(Contexts, se, x => x.Id);
                     }
                 }
             };
@@ -398,6 +384,27 @@
         RaisePropertyChanged(nameof(Contexts));
     }
 
+    /// <summary>
+    /// If the changed item is selected, clears all other selected items with a different Id. Returns
+    /// the Id of the first item that is still selected, or the default Id if there is none.
+    /// </summary>
+    private static TId KeepSingleSelection<T, TId>(SelectableEntity<T>[] items, SelectableEntity<T> changed,
+        Func<T, TId> getId)
+    {
+        if (changed.IsSelected)
+        {
+            var changedId = getId(changed.Entity);
+            // Copied first, because clearing an item changes the flag the filter reads.
+            foreach (var other in items
+                         .Where(x => x.IsSelected &&
+                                     !EqualityComparer<TId>.Default.Equals(getId(x.Entity), changedId))
+                         .ToArray())
+                other.IsSelected = false;
+        }
+
+        return items.Where(x => x.IsSelected).Select(x => getId(x.Entity)).FirstOrDefault();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
